The main menu loses track of where the player is while a scene change is under way. If base management is still loading when the panel gets its data, the recommended quest is cleared, although the same panel already enables matchmaking for that scene. Tapping a scene button again during the load asks for the same scene a second time. A quest dialog requested just before leaving can still open over the transition.

The menu should treat the scene being loaded as the player's destination in all three cases. Behaviour once a scene has settled should stay as it is.

The panel works with two notions of "current scene". On registration, the matchmaking button is enabled by comparing `SceneModel.SceneToLoad` with `SceneEnum.BaseManagement`. The recommended quest and the three scene buttons ask Unity instead, comparing `SceneManager.GetActiveScene().name` with the enum name plus "Scene". Once a scene has settled the two presumably agree. While one is loading they don't, and the menu contradicts itself.

Take a panel that receives its properties while the active scene is still "SagaMapScene" and `SceneToLoad` is already `BaseManagement`, with a recommended quest in the properties. Under the present lines the matchmaking button is enabled, because it goes by the destination. The quest branch then compares "SagaMapScene" with "BaseManagementScene", takes the else path and passes null to `View.ShowRecommendedQuest`. The player arrives in base management with no recommended quest, and it stays missing until some later update happens to run the branch again.

The scene buttons have the mirror image of this. With the same values, tapping base management compares the active name, finds it different and dispatches `LoadSceneSignal`, even though that scene is already on its way. An impatient player who taps three times during a slow load produces a dispatch for each tap. The saga map and defense handlers have the same guard and so the same gap.

The third symptom is the quest flag. `wantsToOpenQuestDialog` is set by the quest button and waits for a `QuestsCompletedEvent`. If the player taps quests and then the saga map before the answer arrives, nothing withdraws the request, so an empty answer still opens the quest dialog while the scene is being replaced. If the answer always comes back during the dispatch this can't happen, but the flag is a field precisely so that it can outlive the press, and I don't want to depend on that timing.

The scene model is the natural source for the destination. This panel already trusts it for the matchmaking button, so using it for the recommended quest makes the two decisions agree by construction. In the example above, the new lines find `SceneToLoad` equal to `BaseManagement` and hand the quest to the view, whatever Unity reports as active.

I considered keeping the active-scene test and refreshing the panel when Unity announces an active scene change. That would need another subscription with its own teardown, and the notification could arrive around the time the old panel is being destroyed. It would also leave the panel wrong for the length of the load. Reading the destination directly needs no extra event.

For the scene buttons I considered remembering the last requested scene in a field of the mediator. That would suppress a second tap at once, but the mediator would then have to learn when a request had been refused or finished, and it has no such signal among the lines I am working with. The scene model is shared state and should reflect what really happened to the request. The cost is an assumption: `SceneToLoad` has to change when the load command runs, not much later. That is probably so, given how it is used at registration, but it should be confirmed in the command bound to `LoadSceneSignal`.

The button guard must keep the active-scene test as well as gaining the destination test. Suppose the player is in base management with the saga map loading and taps base management. Today that tap is ignored because the active name matches. If I replaced the test with the destination alone, the same tap would start a competing load back to base management. Requiring the scene to be neither active nor the destination closes the repeat-tap gap without opening that one. Tapping a third scene during a load still dispatches, exactly as now.

With active "SagaMapScene" and `SceneToLoad` already `BaseManagement`, the first condition lets the base management tap through and the second stops it, so nothing is dispatched. With active "SagaMapScene" and `SceneToLoad` equal to `SagaMap`, both let it through and the load goes out with the same arguments as before: the enum value, an empty dictionary and false. The tap sound and the button-pressed signal still come first, since the handlers call `OnButtonInMainMenuPressed` before the guard.

The quest update handler needs some care, because one branch does two jobs. Besides showing the recommended quest it dispatches `CheckCompletedQuestLogQuestsSignal`. Moving that dispatch to the destination rule could raise completed-quest handling before base management exists on screen, which would be a new problem of the very kind I am removing. So I split the branch: the check stays tied to the active scene, and only the display follows the destination. The check still runs before the display, as it does today.

There is one visible side effect on the way out. If the player leaves base management for the saga map and a quest update arrives mid-load, the recommended quest is now cleared a little earlier, because the destination is no longer base management. In the other direction, an old saga map panel that is still alive may show the quest briefly before it goes away. Both match where the player is heading, and I find them acceptable.

The quest request should be withdrawn only when a load is really being asked for, and before the dispatch, since listeners may react synchronously. Clearing it on every tap would be wrong for a button that turns out to do nothing: tapping the active scene's own button should not cancel a quest dialog the player asked for. The same holds for a tap on defense while PvP is locked, which only shows the level alert. Putting the clearing inside the shared guard gives exactly this. A quest tap made after the load has been requested sets the flag again, and I leave that as it is.

Three handlers now need an identical and slightly longer condition, so one private method holding it beats three copies that could drift apart. Two small predicates, one for the active scene and one for the destination, make each call site say which question it asks. All of this stays private, and the mediation binding pairs `MainMenuPanelView` with this mediator by type alone, so nothing outside has to change. The summary on the quest flag has to mention the new way it is cleared.

Tests should pin the transitional states, since the settled ones already behave. With the saga map active and base management as the destination, a properties update must pass the quest on, and a base management tap must dispatch no load. With base management active and the saga map as the destination, a base management tap must also dispatch nothing. A quest tap followed by an accepted saga map tap and then an empty completed list must leave the dialog closed, while the same sequence with a tap on the active scene's button must still open it. The active scene is a static Unity call, so these probably belong in play mode tests.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Set only by the quest button and consumed by the next QuestsCompletedEvent, which
         /// decides whether the quest dialog opens. Completed events arriving while it is false are
-        /// ignored.
+        /// ignored. Requesting another scene from this menu also clears it, so that an answer
+        /// arriving while the player is leaving does not open the dialog over the scene change.
         /// </summary>
         private bool wantsToOpenQuestDialog;
 
@@ -123,8 +124,9 @@
             View.SetQuestCallback(OnQuest);
             View.SetInboxCallback(OnInbox);
             // The matchmaking button is enabled only when the scene being loaded is base
-            // management; in any other scene it stays disabled.
-            View.EnableMatchmakingButton(SceneModel.SceneToLoad == SceneEnum.BaseManagement);
+            // management; in any other scene it stays disabled. The recommended quest follows the
+            // same rule.
+            View.EnableMatchmakingButton(IsTargetScene(SceneEnum.BaseManagement));
 
             QuestsUpdatedEventSignal.AddListener(OnQuestsUpdatedEvent);
             StartRepairUnitConfirmSignal.AddListener(OnStartRepairUnitConfirm);
@@ -179,16 +181,11 @@
             // A null properties object leaves the whole panel unchanged.
             if (newScreenProperties != null)
             {
-                // The recommended quest is shown only in the base management scene; elsewhere,
-                // passing null clears it.
-                if (SceneManager.GetActiveScene().name == SceneEnum.BaseManagement + "Scene")
-                {
-                    View.ShowRecommendedQuest(newScreenProperties.RecommendedQuest);
-                }
-                else
-                {
-                    View.ShowRecommendedQuest(null);
-                }
+                // The recommended quest is shown only when the player is in, or on the way to, base
+                // management; otherwise, passing null clears it. The properties can arrive before
+                // Unity has switched the active scene, so the active scene is not asked here.
+                View.ShowRecommendedQuest(
+                    IsTargetScene(SceneEnum.BaseManagement) ? newScreenProperties.RecommendedQuest : null);
                 // Completed log quests reach the view only as a count.
                 View.ShowCompletedQuests(newScreenProperties.CompletedLogQuests.Count);
                 View.ShowUnitsToRepair(newScreenProperties.UnitsToRepair);
@@ -209,15 +206,16 @@
                 // In base management, a quest update also dispatches the completed-quest check.
                 // That dispatch does not set wantsToOpenQuestDialog, so a QuestsCompletedEvent
                 // following it opens no quest dialog unless the quest button was pressed.
-                if (SceneManager.GetActiveScene().name == SceneEnum.BaseManagement + "Scene")
+                // The check needs base management to be the active scene; a scene that is still
+                // loading is not enough.
+                if (IsActiveScene(SceneEnum.BaseManagement))
                 {
                     CheckCompletedQuestLogQuestsSignal.Dispatch();
-                    View.ShowRecommendedQuest(vo.RecommendedQuest);
                 }
-                else
-                {
-                    View.ShowRecommendedQuest(null);
-                }
+                // The display follows the destination, as in OnPropertiesUpdate, so an update
+                // during the load does not clear the quest.
+                View.ShowRecommendedQuest(
+                    IsTargetScene(SceneEnum.BaseManagement) ? vo.RecommendedQuest : null);
                 View.ShowCompletedQuests(vo.CompletedQuestLogQuests.Count);
                 UpdateQuestDialogSignal.Dispatch();
             }
@@ -290,15 +288,48 @@
             MainMenuButtonPressedSignal.Dispatch();
         }
 
+        /// <summary>
+        /// True when Unity reports the scene as active. During a scene change this can still be
+        /// the scene the player is leaving.
+        /// </summary>
+        private bool IsActiveScene(SceneEnum scene)
+        {
+            return SceneManager.GetActiveScene().name == scene + "Scene";
+        }
+
+        /// <summary>
+        /// True when the scene model names the scene as the one to load. During a scene change
+        /// this is the scene the player is heading to.
+        /// </summary>
+        private bool IsTargetScene(SceneEnum scene)
+        {
+            return SceneModel.SceneToLoad == scene;
+        }
+
+        /// <summary>
+        /// Loads the scene for a menu button, unless it is already active or already being loaded.
+        /// </summary>
+        private void RequestScene(SceneEnum scene)
+        {
+            // Both checks are needed. The active scene keeps a press on the scene being left from
+            // starting a competing load, and the target scene keeps repeated presses from
+            // requesting the same load again.
+            if (!IsActiveScene(scene) && !IsTargetScene(scene))
+            {
+                // The player is leaving, so a quest dialog still waiting for its answer is no
+                // longer wanted. Cleared before the dispatch, because listeners may react to it
+                // immediately.
+                wantsToOpenQuestDialog = false;
+                LoadSceneSignal.Dispatch(scene, new Dictionary<string, object>(), false);
+            }
+        }
+
         private void OnBaseManagement()
         {
             OnButtonInMainMenuPressed();
-            // Skips the load when base management is already the active scene, so pressing the
-            // current scene's button only plays the tap.
-            if (SceneManager.GetActiveScene().name != SceneEnum.BaseManagement + "Scene")
-            {
-                LoadSceneSignal.Dispatch(SceneEnum.BaseManagement, new Dictionary<string, object>(), false);
-            }
+            // Pressing the button of the current or the upcoming scene only plays the tap and
+            // announces the press.
+            RequestScene(SceneEnum.BaseManagement);
         }
 
         private void OnMatchmaking()
@@ -321,12 +352,9 @@
         private void OnSagaMap()
         {
             OnButtonInMainMenuPressed();
-            // Same guard as for base management: no reload when the saga map is already the active
-            // scene.
-            if (SceneManager.GetActiveScene().name != SceneEnum.SagaMap + "Scene")
-            {
-                LoadSceneSignal.Dispatch(SceneEnum.SagaMap, new Dictionary<string, object>(), false);
-            }
+            // Same guard as for base management: no reload when the saga map is already active or
+            // being loaded.
+            RequestScene(SceneEnum.SagaMap);
         }
 
         private void OnArmyManagement()
@@ -340,14 +368,10 @@
             OnButtonInMainMenuPressed();
 
             // Uses the same PvP gate and alert as matchmaking, and loads the defense scene only
-            // when it is not already active.
+            // when it is neither active nor already being loaded.
             if (View.IsPvpUnlocked)
             {
-                var activeScene = SceneManager.GetActiveScene();
-                if (activeScene.name != SceneEnum.Defense + "Scene")
-                {
-                    LoadSceneSignal.Dispatch(SceneEnum.Defense, new Dictionary<string, object>(), false);
-                }
+                RequestScene(SceneEnum.Defense);
             }
             else
             {
